The update logic that moves the strip of line objects has grown repetitive and is hard to follow. The rush or boost branch and the normal branch move the strip by exactly the same amount. The global data object is fetched again and again in one frame. The jump forward rebuilds the whole position just to change x. Showing and hiding all lines repeat the same loop. I want the script reduced to one clear statement of each rule. Movement, line visibility and firefly particles must behave exactly as they do now, and the public methods must keep their names.

Each frame, `Update` checks that `PublicHolder.Instance.GlobalData` exists. If the scene is moving or the game state is `Gaming`, it hides every line that has passed left of `TrLineEnd`, starting from `lastLine`. While the ninja is not dying it moves the strip right. When the camera gets more than `flEndX` ahead of the strip, it jumps the strip forward by `flStartX` and then shows or hides all lines depending on `isLineDeactive`. `ActiveAllLines` enables every renderer and places a `parBG0` particle on every fifth line when fireflies are on. `DeactiveAllLines` disables every renderer.

The clearest duplication is the movement block. It tests `CSNinja.isOpenRush || CSNinja.singleNinja.isOnBoosting` and then runs the same statement in both branches: `Vector3.right * CSNinja.adjustDeltaTime * (100 - flBaseMoveRate * flmoveRate)`, with both factors read through `PublicHolder.Instance.GlobalData`. A reader has to compare two long lines character by character to see that the condition changes nothing. I will replace the branch with one statement and compute the speed once into a local float. The comment that explains the speed formula stays, and I will extend it to say that rushing or boosting does not change it here. That way nobody later "restores" a difference that never existed. The rush and boost flags are probably plain fields, so dropping the test should not skip any side effect. That is worth a quick look at `CSNinja` before I settle it.

`PublicHolder.Instance.GlobalData` is spelled out eight times in `Update`. I will read it once into a local at the top of the method and use that local for the null check, the state test, the speed and the `isLineDeactive` check. The file uses no `var` so far. I still use it here, because it spares me from naming the data's type in this script, and the Unity compiler accepts it. Nothing in the method can replace the global data between these reads within one frame, so one read gives the same values.

The wrap jump currently builds `new Vector3(this.transform.position.x + flStartX, this.transform.position.y, this.transform.position.z)`. That reads the position three times only to keep y and z. Adding `Vector3.right * flStartX` does the same thing: it adds `flStartX` to x and adds exactly zero to y and z, so there is no float drift in those axes. Take a strip at (10, 3, -5) with `flStartX` of 200. The old line gives (210, 3, -5), and so does the new one. The `lastLine = 0` reset and the show-or-hide choice after it stay as they are.

For speed, take a base rate of 60 and a move rate of 1.2, as in the existing comment. The old code gives 100 - 72 = 28 in either branch, and with `adjustDeltaTime` at 0.02 the strip moves 0.56 to the right. The new code computes `speed` as 28 and moves by the same 0.56. If both rate fields happen to be integers, the old expression was an integer promoted when it was multiplied with the vector. Storing it in a float local yields the same value, so that case is unchanged.

The second duplication is the loop that sets every renderer's `enabled`, which appears in both `ActiveAllLines` and `DeactiveAllLines`. I will move it into one private helper that takes the visibility as a parameter, and both public methods will call it. The names `ActiveAllLines` and `DeactiveAllLines` must stay, because the ninja's run start calls `ActiveAllLines` on each strip in `TrLines`, and other code may call the hide method. `DeactiveAllLines` still does not touch `lastLine`, just as now. `ActiveAllLines` still sets `lastLine` to 0 at its end.

Inside `ActiveAllLines`, the firefly rule is written as `isFireFly && i % 5 == 0` and tested on every iteration. Once renderer enabling moves to the helper, the particle part becomes simpler: test `isFireFly` once, then step through indices 0, 5, 10 and so on with `i += 5`. That matches the comment exactly and does the modulo work by construction. The same lines get particles, at the same offset of -30 in z, with the same `TrNinja` and the same parent. I also remove the three blank lines at the top of the method.

There is one ordering difference to weigh. Today each line's renderer is enabled just before that line's particle is created. After the change, all renderers are enabled first and then the particles are created. The end state is identical. It could only matter if `CSParBG0` looked at its parent's renderer at creation time, which it probably does not, but I will check. There is one more edge case. With an empty `allLines` array and null global data, the old loop never touched the global data, while the new code reads `isFireFly` once. `ActiveAllLines` runs at run start or after the null check in `Update`, so the data should exist in practice.

I considered turning the state test in `Update` into an early return to flatten the nesting. That would re-indent the whole body and hide the real changes in whitespace churn, so I leave the structure as it is. I also leave the per-line hiding loop alone. Its early `break` and the way it advances `lastLine` are already minimal and are not duplicated anywhere else.

To test this, I would pin down that the strip moves by the same distance with rush or boost on and off, for a few values of `flBaseMoveRate` and `flmoveRate`. A wrap should add exactly `flStartX` to x and leave y and z untouched. After `ActiveAllLines` every renderer should be enabled, with particles only under indices divisible by five and only when `isFireFly` is set. After `DeactiveAllLines` every renderer should be disabled and `lastLine` should be unchanged.

@@ -24,10 +24,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (PublicHolder.Instance.GlobalData == null) {
+        var globalData = PublicHolder.Instance.GlobalData;
+        if (globalData == null) {
             return;
         }
-        if (PublicHolder.Instance.GlobalData.IsMoveScene || PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming) {
+        if (globalData.IsMoveScene || globalData.theGameState == GameState.Gaming) {
             // lastLine marks where the scan resumes: lines before it are already hidden, and the
             // loop stops at the first line still right of TrLineEnd.
             for (int i = this.lastLine; i < this.allLines.Length; ++i) {
@@ -40,24 +41,18 @@
             }
 			if(CSNinja.singleNinja.isDying == false)
 			{
-				if (CSNinja.isOpenRush || CSNinja.singleNinja.isOnBoosting)
-	            {
-					// Speed is 100 minus flBaseMoveRate times flmoveRate per unit of adjusted
-					// time; for example, a base of 60 and a rate of 1.2 give 100 - 72 = 28.
-					this.transform.position += Vector3.right * CSNinja.adjustDeltaTime * (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
-	            }
-	            else
-	            {
-					this.transform.position += Vector3.right * CSNinja.adjustDeltaTime * (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
-	            }
-
+				// Speed is 100 minus flBaseMoveRate times flmoveRate per unit of adjusted
+				// time, the same whether or not a rush or boost is on; for example, a base
+				// of 60 and a rate of 1.2 give 100 - 72 = 28.
+				float speed = 100 - globalData.flBaseMoveRate * globalData.flmoveRate;
+				this.transform.position += Vector3.right * CSNinja.adjustDeltaTime * speed;
 			}
 			Vector3 v3Cam = Camera.mainCamera.transform.position;
 			
 			if (v3Cam.x - this.transform.position.x > flEndX) {
-                this.transform.position = new Vector3(this.transform.position.x + flStartX, this.transform.position.y, this.transform.position.z);
+                this.transform.position += Vector3.right * flStartX;
                 lastLine = 0;
-                if (!PublicHolder.Instance.GlobalData.isLineDeactive) {
+                if (!globalData.isLineDeactive) {
                     ActiveAllLines();
                 } else {
                     DeactiveAllLines();
@@ -68,15 +63,12 @@
 
 
     public void ActiveAllLines() {
+        SetAllLinesVisible(true);
 
-
-
-        for (int i = 0; i < allLines.Length; ++i) {
-            allLines[i].renderer.enabled = true;
-
-            // Every fifth line (indices 0, 5, 10 and so on) gets a parBG0 particle 30 units lower
-            // in z, parented so it travels with the line.
-            if (PublicHolder.Instance.GlobalData.isFireFly && i % 5 == 0) {
+        // Every fifth line (indices 0, 5, 10 and so on) gets a parBG0 particle 30 units lower
+        // in z, parented so it travels with the line.
+        if (PublicHolder.Instance.GlobalData.isFireFly) {
+            for (int i = 0; i < allLines.Length; i += 5) {
                 GameObject par = (GameObject)Instantiate(parBG0, allLines[i].transform.position + new Vector3(0, 0, -30), Quaternion.identity);
                 par.GetComponent<CSParBG0>().TrNinja = TrNinja;
                 par.transform.parent = allLines[i].transform;
@@ -86,8 +78,13 @@
     }
 
     public void DeactiveAllLines() {
+        SetAllLinesVisible(false);
+    }
+
+    // Shows or hides the renderer of every line in the strip.
+    void SetAllLinesVisible(bool visible) {
         for (int i = 0; i < allLines.Length; ++i) {
-            allLines[i].renderer.enabled = false;
+            allLines[i].renderer.enabled = visible;
         }
     }
 }
